BeamShapeBox takes the overall width and the two widths of its hollow, but it never says how thick the side webs are. Anyone checking cover or shear width has to subtract and halve by hand, once for the bottom edge of the hollow and once for the top, because the hollow tapers. Please make both web thicknesses readable from the shape, as values that cannot be set. A bound view should stay current when any of the three widths is set outside editing. Existing dimensions, geometry and the Bc notice must stay as they are.

The web thickness is a quantity an engineer reads off a box section early, and BeamShapeBox does not offer it. The shape holds bw, bw2 and bw3, and the comments in the setters say that bw2 is the width of the hollow's bottom edge and bw3 the width of its top edge. The information is all there, but each consumer has to know that the hollow sits centred and repeat the same subtraction and halving.

The second half of the need is notification. Setting Bw outside editing announces only Bc. Setting Bw2 or Bw3 stores the value, calls GeometryChanged and announces nothing, and their comments justify that by saying no derived value depends on them. That is correct today, but it stops being correct the moment a web thickness exists as a property. A view bound to a computed value that is never announced would keep showing the old number, so the getters alone would be only half the job.

I add two get-only properties, WebThicknessBottom and WebThicknessTop, computed on read as (bw - bw2) / 2.0 and (bw - bw3) / 2.0. One value would not be enough, because the two hollow widths are independent and the web is generally not the same at both edges. Returning just the smaller of the two would hide which end governs. Storing the results in fields is the other possibility, but then SetDimensions and all three width setters would have to refresh them. Computing on read keeps them right for whatever the fields hold, including while editing is in progress.

I also considered making the thicknesses settable. That raises the question of whether a new thickness should move the outer width or the hollow, and either answer surprises somebody. With no setter they add no new input, and the three widths remain the only way to change them.

For notices I follow the pattern already in the Bw setter: store, rebuild, then announce if not editing. Bw announces Bc first, as now, followed by both thicknesses, since bw appears in both. Bw2 announces only the bottom value and Bw3 only the top one. SetDimensions raises no notices for derived values today, and I leave it that way, but its comment names only H and Bc, so I widen it to cover the new values. The comments in the Bw2 and Bw3 setters would become false and need rewording too.

Take the defaults named in the new comments: bw 1.0, bw2 0.6, bw3 0.8. The bottom web reads 0.2 and the top web 0.1. If Bw2 is then set to 0.7 outside editing, the present setter rebuilds in silence; with the new one WebThicknessBottom reads 0.15 and is announced, while WebThicknessTop is untouched. If instead Bw goes to 1.2 from the defaults, today only Bc is announced; afterwards Bc and both thicknesses are, reading 0.3 and 0.2.

Two edges deserve a word. If a hollow width exceeds bw, the result is negative. I leave that unclamped, because a negative web tells the reader that the hollow pokes through the side face, whereas zero would disguise it. The thickness is also horizontal and measured to the straight side faces at x = 0 and x = bw, so it is not the perpendicular thickness of a leaning web, and any part of the outline that projects beyond those faces is not counted. The property comments say so.

Tests should compare the values with a small tolerance, since these are doubles, and should pin which names each of the three setters announces outside editing and that none are announced during it. They should also check that SetDimensions updates both values. CompositeBeamBox reads Bw2 from a box shape and assigns Bw and Bw3 on one, so such assignments may now raise extra notices. A handler there probably selects by property name or simply rereads the dimensions, but that still has to be checked.

@@ -82,13 +82,16 @@
             set
             {
                 // The field is stored before GeometryChanged so the rebuild sees the new width.
-                // The Bc notice is raised only outside editing, the same condition under which
-                // GeometryChanged actually rebuilds.
+                // The notices are raised only outside editing, the same condition under which
+                // GeometryChanged actually rebuilds. bw is part of both web thicknesses, so they
+                // are announced together with Bc.
                 bw = value;
                 GeometryChanged();
                 if (!IsEditing)
                 {
                     OnPropertyChanged("Bc");
+                    OnPropertyChanged("WebThicknessBottom");
+                    OnPropertyChanged("WebThicknessTop");
                 }                
             }
         }
@@ -105,10 +108,14 @@
             }
             set
             {
-                // Neither H nor Bc reads bw2, so only the rebuild is needed and no notice is
-                // raised. bw2 sets the width of the hollow's bottom edge.
+                // bw2 sets the width of the hollow's bottom edge. Neither H nor Bc reads it, so
+                // only the web thickness at that edge is announced.
                 bw2 = value;
                 GeometryChanged();
+                if (!IsEditing)
+                {
+                    OnPropertyChanged("WebThicknessBottom");
+                }
             }
         }
 
@@ -124,10 +131,14 @@
             }
             set
             {
-                // bw3 sets the width of the hollow's top edge and feeds no derived value, so no
-                // notice is raised.
+                // bw3 sets the width of the hollow's top edge, so only the web thickness at that
+                // edge is announced.
                 bw3 = value;
-                GeometryChanged();                
+                GeometryChanged();
+                if (!IsEditing)
+                {
+                    OnPropertyChanged("WebThicknessTop");
+                }
             }
         }
 
@@ -325,9 +336,37 @@
         }
 
         /// <summary>
+        /// Gets the horizontal thickness of one side web at the hollow's bottom edge, measured to
+        /// the straight side face at x = 0 or x = bw.
+        /// </summary>
+        public double WebThicknessBottom
+        {
+            get
+            {
+                // The hollow is centred on x = bw/2, so both webs are equally thick. With the
+                // defaults it is (1.0 - 0.6) / 2 = 0.2. A negative value means that the hollow is
+                // wider than the beam.
+                return (bw - bw2) / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the horizontal thickness of one side web at the hollow's top edge, measured to the
+        /// straight side face at x = 0 or x = bw. The side steps are not counted.
+        /// </summary>
+        public double WebThicknessTop
+        {
+            get
+            {
+                // With the defaults it is (1.0 - 0.8) / 2 = 0.1.
+                return (bw - bw3) / 2.0;
+            }
+        }
+
+        /// <summary>
         /// All ten dimensions are replaced and the geometry is rebuilt once. Unlike the setters, no
-        /// OnPropertyChanged is raised for H or Bc. Because CreateGeometry goes through
-        /// GeometryChanged, nothing is rebuilt while IsEditing is true.
+        /// OnPropertyChanged is raised for H, Bc or the web thicknesses. Because CreateGeometry
+        /// goes through GeometryChanged, nothing is rebuilt while IsEditing is true.
         /// </summary>
         public void SetDimensions(double bw, double bw2, double bw3, double h2, double c, double c2, double htf, double hf, double hf2, double o)
         {
